The loadout logs are misleading and thin. When a loadout is created at login, success is reported as an error, while a real failure drops the server's reason. Save messages never say which loadout number or ids were sent, and an empty response leaves no trace. Ids the server lists but the client cannot resolve, and records beyond the slot limit, vanish without these routines saying so.

For both gadgets and gizmos, log output should make each of these outcomes recognisable, with the loadout number, the ids and a fitting severity. Loadout contents and server requests must stay as they are.

I start with the login routines, because their messages actively mislead. In the gadget create callback, the first thing that happens on success is Debug.LogError with "PostCreateGadgetLoadout returned with Success", followed by a second LogError saying the loadout is not null. The gizmo callback does the same with its own prefix. Anyone filtering the console for errors sees two of them for every healthy creation.

The failure side has the opposite problem. The error callback receives an error argument and ignores it, printing only "PostCreateGadgetLoadout returned with Error". The save routines already concatenate their error into the message, so the value is printable and the create path simply throws it away. That is the one moment when the reason matters most.

There is also a silent middle case. If the create response arrives but is null, or its loadout is null, the present code prints the success line and skips the conversion. The locally resolved records are then kept. That is reasonable behaviour, but the log claims plain success and I would have to notice a missing second line to know otherwise. It deserves its own warning.

The save routines have a similar hole. They print "Gadget Loadout Success" or "Gizmo Loadout Success" only when the response is not null, and nothing at all when it is null. Even the lines that do appear carry no loadout number and no ids, so two saves in quick succession cannot be told apart.

The last gap is in how a server loadout is turned into records. Null lookups are filtered out and then Take(DefaultLoadoutSize) trims the rest. Both steps lose information without a word from the routine itself. The gadget lookup helper probably logs in some failure cases, but that still would not say which server loadout the id belonged to, so I want the routine to report it where the whole list is at hand.

A concrete case: the server sends gadget loadout number 2 with objects "g_1" and "g_x", and only "g_1" has a cached record. Under the present lines the loadout becomes a one-element array, the number becomes 2, and this code prints nothing. Under the new lines the array and number are identical, and a warning reads "Gadget loadout 2 [g_1, g_x] from server has ids missing from the cache: g_x". That tells me immediately which id did not resolve and which server loadout it came from.

A second case: the gizmo create post sends number 1 with the single id 4 and fails with the error text "timeout". Today the console shows "PostCreateGIzmoLoadout returned with Error". Afterwards it shows "PostCreateGIzmoLoadout failed for loadout 1 [4]: timeout". I keep the odd capital in the prefix as it stands, since a search for that prefix should keep finding these messages.

All of these messages need the same fragment, a number plus a list of ids, and gadget ids are strings while gizmo ids are integers. A small private generic helper, DescribeLoadout, covers both and keeps the format uniform. The alternative is to join the ids by hand in each callback, but with several messages per path the formats would soon drift apart. I leave the sending and resolving code separate for gadgets and gizmos, because merging the routines would be a refactor and not diagnostics.

The description has to be built before the post starts and kept in a local. The loadout number lives in a static field, and the create callback itself overwrites it with the server's number. Reading the field inside a callback could therefore print a number that was never sent. Building the text on the line before the request means it uses the same value the request is given, because nothing yields in between.

In the create callback I log before converting the response, which is where the second message sits today. If the conversion ever throws, the log still shows that the server answered and with which number. I print only the returned number there and not the returned ids, because the number is the field this callback already reads and I have not checked what else that response type offers.

For missing ids I compare the server's list with the resolved records after the lookup, and do not log inside the Select. A single line per loadout is easier to read than one per id, and the existing query stays untouched. The comparison can safely use serverRecords, since Take has already been called on it by then and a null would have failed there. For gizmos I print the raw server strings beside the integer ids, so a string that converts to something unexpected is visible next to its result.

The cap gets its own warning, because it means something different: the ids are valid but there is no slot for them. The strict comparison matters. Exactly three resolved records, the value of the constant probably being three given that InventoryMenuController compares the gizmo loadout with 3, should stay quiet, and only a longer list should warn. When no server record qualifies at all I use plain Debug.Log, since that is probably the ordinary state of a new account and should not look alarming.

Severity then follows one rule. Success and the default fallback are ordinary logs, lost or absent data is a warning, and a reported failure stays an error. The noticeable consequence is that anything counting error entries sees fewer of them after a healthy login. That is the point of the work, but it is worth stating. The requests, the assignments to the slots' source array and the loadout numbers are all unchanged in these regions.

A test should drive the callbacks and capture the log. It should pin down that a successful create produces no error entry, that a failed create and a failed save both contain the number, the ids and the error text, and that a null response gives a warning in all four posts. For resolution it should check one unknown id, a list of exactly the allowed size, and one that is longer, asserting in each case that the resulting loadout equals what the present code yields. An empty id list is worth a check too: it prints as "loadout 1 []", which honestly says that nothing was sent.

@@ -370,6 +370,25 @@
                     .ToArray();
                 loadout = serverRecords.Take(DefaultLoadoutSize).ToArray();
                 currentGadgetLoadoutId = serverLoadout.loadout;
+                // Both losses change what the player sees in the slots, so each is reported with
+                // the full list the server sent.
+                string[] missingIds = friendlyIds
+                    .Where(item => !serverRecords.Any(record => record.friendlyId == item))
+                    .ToArray();
+                if (missingIds.Length > 0)
+                {
+                    Debug.LogWarning(string.Format("Gadget {0} from server has ids missing from the cache: {1}",
+                        DescribeLoadout(serverLoadout.loadout, friendlyIds), string.Join(", ", missingIds)));
+                }
+                if (serverRecords.Length > DefaultLoadoutSize)
+                {
+                    Debug.LogWarning(string.Format("Gadget {0} from server resolves to {1} records, keeping the first {2}",
+                        DescribeLoadout(serverLoadout.loadout, friendlyIds), serverRecords.Length, DefaultLoadoutSize));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("No usable gadget loadout in {0} server record(s), using the default records", records.Length));
             }
         }
         // A first record with a loadout number below 1 means the server has no loadout yet, so one
@@ -382,18 +401,24 @@
                 // This reads slots 0 and 1 of the loadout. After the server branch above, the
                 // loadout may hold fewer than two records, so only the slots present are sent.
                 string[] ids = loadout.Take(2).Where(item => item != null).Select(item => item.friendlyId).ToArray();
+                // Described before posting, because the callback replaces the loadout id.
+                string posted = DescribeLoadout(currentGadgetLoadoutId, ids);
                 yield return u.Server.PostUpdateGadgetLoadout(currentGadgetLoadoutId, ids, lr =>
                 {
-                    Debug.LogError("PostCreateGadgetLoadout returned with Success");
                     if (lr != null && lr.loadout != null)
                     {
-                        Debug.LogError("PostCreateGadgetLoadout loadout not null");
+                        Debug.Log(string.Format("PostCreateGadgetLoadout succeeded for {0}, server returned loadout {1}",
+                            posted, lr.loadout.loadout));
                         loadout = InventoryGadgetLoadoutData.ConvertToGadgetRecords(lr.loadout);
                         currentGadgetLoadoutId = lr.loadout.loadout;
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("PostCreateGadgetLoadout returned no loadout for {0}, keeping the local records", posted));
+                    }
                 }, error =>
                 {
-                    Debug.LogError("PostCreateGadgetLoadout returned with Error");
+                    Debug.LogError(string.Format("PostCreateGadgetLoadout failed for {0}: {1}", posted, error));
                 });
             }
             else
@@ -443,6 +468,25 @@
                     .ToArray();
                 loadout = serverRecords.Take(DefaultLoadoutSize).ToArray();
                 currentGizmoLoadoutId = serverLoadout.loadout;
+                // The server's own strings are logged, so an id that was parsed into something
+                // unexpected can be seen beside the parsed value.
+                int[] missingIds = ids
+                    .Where(item => !serverRecords.Any(record => record.id == item))
+                    .ToArray();
+                if (missingIds.Length > 0)
+                {
+                    Debug.LogWarning(string.Format("Gizmo {0} from server has ids missing from the cache: {1}",
+                        DescribeLoadout(serverLoadout.loadout, serverLoadout.objects), string.Join(", ", missingIds)));
+                }
+                if (serverRecords.Length > DefaultLoadoutSize)
+                {
+                    Debug.LogWarning(string.Format("Gizmo {0} from server resolves to {1} records, keeping the first {2}",
+                        DescribeLoadout(serverLoadout.loadout, serverLoadout.objects), serverRecords.Length, DefaultLoadoutSize));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("No usable gizmo loadout in {0} server record(s), using the default record", records.Length));
             }
         }
         if (CollectionEx.IsGreaterThanZero(records) && records[0] != null)
@@ -450,18 +494,24 @@
             if (records[0].loadout < 1)
             {
                 int[] ids = loadout.Take(1).Where(item => item != null).Select(item => item.id).ToArray();
+                // Described before posting, because the callback replaces the loadout id.
+                string posted = DescribeLoadout(currentGizmoLoadoutId, ids);
                 yield return u.Server.PostUpdateGizmoLoadout(currentGizmoLoadoutId, ids, lr =>
                 {
-                    Debug.LogError("PostCreateGIzmoLoadout returned with Success");
                     if (lr != null && lr.loadout != null)
                     {
-                        Debug.LogError("PostCreateGIzmoLoadout loadout not null");
+                        Debug.Log(string.Format("PostCreateGIzmoLoadout succeeded for {0}, server returned loadout {1}",
+                            posted, lr.loadout.loadout));
                         loadout = InventoryGizmoLoadoutData.ConvertToGizmoRecords(lr.loadout);
                         currentGizmoLoadoutId = lr.loadout.loadout;
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("PostCreateGIzmoLoadout returned no loadout for {0}, keeping the local records", posted));
+                    }
                 }, error =>
                 {
-                    Debug.LogError("PostCreateGIzmoLoadout returned with Error");
+                    Debug.LogError(string.Format("PostCreateGIzmoLoadout failed for {0}: {1}", posted, error));
                 });
             }
             else
@@ -569,30 +619,49 @@
 
     private static IEnumerator SaveCurrentGadgetLoadoutRoutine(string[] ids)
     {
+        string posted = DescribeLoadout(currentGadgetLoadoutId, ids);
         yield return u.Server.PostUpdateGadgetLoadout(currentGadgetLoadoutId, ids, response =>
         {
             if (response != null)
             {
-                Debug.Log("Gadget Loadout Success");
+                Debug.Log("Gadget Loadout Success: " + posted);
+            }
+            else
+            {
+                Debug.LogWarning("Gadget Loadout saved with an empty response: " + posted);
             }
         }, error =>
         {
-            Debug.LogError("Gadget Error: " + error);
+            Debug.LogError(string.Format("Gadget Error: save failed for {0}: {1}", posted, error));
         });
     }
 
     private static IEnumerator SaveCurrentGizmoLoadoutRoutine(int[] ids)
     {
+        string posted = DescribeLoadout(currentGizmoLoadoutId, ids);
         yield return u.Server.PostUpdateGizmoLoadout(currentGizmoLoadoutId, ids, response =>
         {
             if (response != null)
             {
-                Debug.Log("Gizmo Loadout Success");
+                Debug.Log("Gizmo Loadout Success: " + posted);
+            }
+            else
+            {
+                Debug.LogWarning("Gizmo Loadout saved with an empty response: " + posted);
             }
         }, error =>
         {
-            Debug.LogError("Gizmo Error: " + error);
+            Debug.LogError(string.Format("Gizmo Error: save failed for {0}: {1}", posted, error));
         });
+    }
+
+    /// <summary>
+    /// Names a loadout in log messages by its number and its ids in order. Example: number 1 with
+    /// ids 4 and 9 gives "loadout 1 [4, 9]".
+    /// </summary>
+    private static string DescribeLoadout<T>(int loadoutId, IEnumerable<T> ids)
+    {
+        return string.Format("loadout {0} [{1}]", loadoutId, string.Join(", ", ids));
     }
 
     /// <summary>
